Running the view application tests can damage a machine's real framework registry settings. The cleanup is meant to put back what was there before. If the framework key already exists but has no RootPath, cleanup deletes the whole key, along with every other value and subkey in it. If RootPath holds an expandable string, it comes back as a plain string with its variables already resolved. After each test the framework key should be as it was found: other contents untouched, and RootPath absent or restored with its original text and type.

The constructor opens the framework key with CreateSubKey, reads RootPath into rootPath and writes the temporary folder over it. Dispose then decides everything from that single field: null means delete the key as a tree, anything else means write the value back. The comment in the constructor says the same, that null is taken to mean the whole key should be removed. The trouble is that null covers two different situations, and only one of them justifies removing the key.

GetValue returns null both when the key did not exist before CreateSubKey made it and when the key was there all along without a RootPath value. In the second case the test did not create the key, yet DeleteSubKeyTree takes it away with everything beneath it. Suppose the key holds a value Version set to 5 and a subkey Settings, but no RootPath. Under the present lines rootPath is null, so Dispose removes Version, Settings and the key itself. With the new lines frameworkExisted is true and rootPath is null, so only RootPath is deleted, and Version and Settings remain.

The other branch has a quieter fault. The one-argument GetValue expands environment variables in a REG_EXPAND_SZ value, and the two-argument SetValue stores any string as REG_SZ. If RootPath is the expandable text %ProgramData%\Framework, rootPath holds something like C:\ProgramData\Framework and Dispose writes that back as a plain string. The machine ends up with a value that looks right but no longer follows the variable. With the new lines the raw text is read using DoNotExpandEnvironmentNames, its kind is kept in rootPathKind, and Dispose writes back %ProgramData%\Framework as an expandable string.

Whether the key existed has to be found out before CreateSubKey runs, because afterwards it always exists. I considered inferring it from the created key instead, treating one with no values and no subkeys as new, but that confuses a fresh key with one that was already there and empty. Opening the key with OpenSubKey first and checking for null gives a direct answer. It opens read-only and creates nothing, and the handle is closed before the key is opened for writing.

I also considered never deleting the key and only ever removing RootPath. That would protect existing contents, but on a machine without the key it would leave an empty one behind, which the present cleanup does not do. Keeping the tree delete for the case where the test made the key preserves that behaviour, and the false argument still tolerates a key that is already gone. Deleting the single value also passes false, so a RootPath that something else has removed in the meantime does not make the cleanup fail.

The kind can only be asked for when the value exists, since GetValueKind throws for a missing name. I therefore read it only when rootPath is not null, and the field otherwise keeps its default, which nothing uses because the restoring branch checks rootPath first. For an ordinary REG_SZ value nothing changes: the raw text equals what was read before and the kind is String, the type the old write produced anyway. A value of another type also goes back with the kind it came with.

The value the test itself writes stays a plain string holding the temporary Framework folder, so the object under test should see the same RootPath as today. Engine.Stop still runs before the registry is touched, and the deletion of the temporary root still follows it. One thing I leave alone is that CreateSubKey may also create the parent key on a clean machine, and the cleanup does not remove that parent now either; my concern is the framework key.

A test for this should pin down three starting states: no framework key, a key with another value but no RootPath, and a key whose RootPath is expandable. After construction and disposal the first should have no key, the second should keep its other value and have no RootPath, and the third should have the same unexpanded text and kind. Such a test would have to rearrange the real machine key itself before constructing the fixture, so I keep this change to the cleanup and would check those states by hand on a disposable machine.

@@ -47,6 +47,16 @@
         /// can put the machine back as it was.
         /// </summary>
         private readonly object rootPath;
+        /// <summary>
+        /// The registry type of the earlier RootPath value, so an expandable string is put back as
+        /// one. It has no meaning while rootPath is null.
+        /// </summary>
+        private readonly RegistryValueKind rootPathKind;
+        /// <summary>
+        /// Tells a framework key that was there before the test from one the test made. Only the
+        /// latter may be deleted as a whole.
+        /// </summary>
+        private readonly bool frameworkExisted;
 
         public InTouchViewAppRuntimeTests()
         {
@@ -58,11 +68,20 @@
             // The app list's folder is created before the engine starts, because the object's
             // local folder is already in the list right after construction.
             Directory.CreateDirectory(Path.GetDirectoryName(appList));
+            // This has to be asked before CreateSubKey, which makes the key if it is missing.
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Archestra\Framework"))
+            {
+                frameworkExisted = existing != null;
+            }
             using (RegistryKey framework = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Archestra\Framework"))
             {
-                // GetValue returns null when there is no RootPath value, and Dispose takes null to
-                // mean the whole key should be removed.
-                rootPath = framework.GetValue("RootPath");
+                // GetValue returns null when there is no RootPath value. The text is read without
+                // expanding environment variables, so Dispose can write back exactly what was stored.
+                rootPath = framework.GetValue("RootPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (rootPath != null)
+                {
+                    rootPathKind = framework.GetValueKind("RootPath");
+                }
                 framework.SetValue("RootPath", Path.Combine(root, "Framework"));
             }
             // Attribute ids repeat across primitives (105, for example, appears both on the object
@@ -94,9 +113,9 @@
             // and folders are taken away.
             engine.Stop();
             // A framework key with no RootPath stops the object's startup: put back what was there.
-            if (rootPath == null)
-            {
-                // With no earlier value, the whole framework key is deleted; passing false means
+            if (!frameworkExisted)
+            {
+                // The test made the framework key, so all of it is deleted; passing false means
                 // no exception is thrown if the key is already gone.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Archestra\Framework", false);
             }
@@ -104,7 +123,16 @@
             {
                 using (RegistryKey framework = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Archestra\Framework"))
                 {
-                    framework.SetValue("RootPath", rootPath);
+                    if (rootPath == null)
+                    {
+                        // The key was there without a RootPath: only the test's value goes, and
+                        // whatever else the key holds stays.
+                        framework.DeleteValue("RootPath", false);
+                    }
+                    else
+                    {
+                        framework.SetValue("RootPath", rootPath, rootPathKind);
+                    }
                 }
             }
             if (Directory.Exists(root))
